A MeshBuffer is meant to show, hide and fade as one, but only the combiners present at the time of the call take part. If a mesh is added while the buffer is hidden and it needs a fresh combiner, that piece appears on screen. In a half-faded buffer the new piece stands out at the material's own opacity. Children adopted by Init after such a call have the same problem.

Combiners that join later should match the visibility and opacity the buffer currently has, including full opacity after a toggle. A buffer nobody has toggled or faded must look as it does today.

The Enabled setter and Fade both work by walking m_Combiners and pushing a value onto each member at that moment. The setter calls SetActive and writes alpha 1, and Fade writes a clamped alpha on the active ones. Neither has any effect on a combiner that enters the list afterwards, and there are two ways to enter it: AddMesh, when the newest combiner refuses a mesh or _NewMesh is set, and Init, which adopts the children. Both only deal with the material and the transform.

The cause is that the buffer's look lives in the combiners and not in the buffer. m_Enabled is stored, but nothing on the joining paths reads it. For opacity there is not even a reliable value to read, because m_Fade is not the opacity on screen: the setter puts alpha back to 1 and deliberately leaves m_Fade alone, and Fade stores the raw phase before clamping.

Take a buffer with one full combiner and a material whose alpha is 1. After Fade(0.3) the first combiner is at 0.3. The next AddMesh is refused, a second combiner is made from m_Material, and it probably starts at the material's alpha of 1, so the buffer shows one piece at 0.3 beside one at 1. With the new lines Fade also records 0.3 in m_Alpha, and the second combiner is brought to 0.3 in the same AddMesh call.

The hidden case is worse to look at. With Enabled set to false, the first combiner is inactive. An AddMesh that needs a new combiner leaves an object that nobody deactivates, although Enabled still reads false. Under the new lines that combiner is deactivated and given alpha 1 before AddMesh returns, and a later Enabled = true shows it along with the rest.

The obvious shortcut is to use m_Fade for newcomers, and it would be wrong. After Fade(0.3), Enabled = false, Enabled = true, the old combiners are at alpha 1 while m_Fade is still 0.3, so a newcomer would be the only translucent one. Resetting m_Fade in the setter would cure that, but it changes what FadePhase returns to callers. I therefore keep a separate m_Alpha that follows what was really written, and FadePhase goes on returning the last phase passed to Fade. In this sequence the newcomer gets 1.

Another shortcut is to have AddMesh simply assign Enabled = m_Enabled after creating a combiner. That would reset every combiner to alpha 1 and destroy a fade in progress. Calling Fade(m_Fade) has the mirror problem, since it would bring back a fade that a toggle had cancelled. Applying the recorded state to the one new combiner disturbs nobody else, so a small ApplyState helper does that for both joining paths, and a SetAlpha helper takes over the colour writing that the setter and Fade now spell out separately.

m_Alpha has to be able to say that nothing was set yet. A material may have its own alpha of, say, 0.5, and an untouched buffer shows it today. If m_Alpha started at 1, every new combiner would be forced opaque. It is a nullable float that starts at null, and ApplyState leaves the colour alone in that state. This also avoids reading Renderer.material when there is no need, which matters because that access gives the renderer its own material instance. Once Enabled has been assigned, even to true on an empty buffer, the value is 1 and later combiners follow it. For the 0.5 material that is a visible difference, but it is the same reset existing combiners already get, and mixing the two inside one buffer is the fault being fixed.

Fading a hidden buffer needs care. Fade skips inactive combiners, and showing them again sets alpha to 1, so a fade during hiding never reaches the screen. I record m_Alpha only while m_Enabled is true, which keeps that rule: after hiding, m_Alpha is 1, and Fade(0.2) changes only FadePhase. I keep the activeSelf check in the loop as it is, because a single combiner could be inactive inside an enabled buffer, for example an adopted child that was saved that way.

For the same reason ApplyState only ever switches a combiner off. If Init finds an inactive child in an enabled buffer, it stays inactive as it does today. Forcing SetActive(m_Enabled) would wake it, which nobody asks for.

In AddMesh I apply the state after the mesh has gone in, so the first mesh is still written to a freshly made, active combiner. Everything happens inside one call, so no frame should be drawn in between. Later meshes do reach an inactive combiner, but that already happens now when the last combiner is hidden and still has room. What I still have to check is whether MeshCombiner does setup in Start, since that would wait until the buffer is shown. The result of AddMesh is still whatever the new combiner returns, including null for a mesh it refuses even when empty.

Tests should pin the joins with _NewMesh set to true, which forces a new combiner without having to fill one. The cases are: hidden, where the new child is inactive until Enabled is true; Fade(0.3), where both children are at 0.3; Fade(1.4), where the newcomer is at 1 and FadePhase is 1.4; a toggle after a fade, where the newcomer is at 1; and an untouched buffer with a 0.5 material, where the newcomer stays at 0.5. Init needs the hidden and the faded case too, plus an inactive child that stays inactive in an enabled buffer.

@@ -2,8 +2,9 @@
  * Groups mesh pieces into a list of child MeshCombiner objects that share one material, and fills
  * the newest combiner until it refuses a mesh, then starts another. Visibility and transparency
  * apply to the combiners together: Enabled toggles them and resets alpha to 1, while Fade sets
- * alpha on the active ones. Init adopts combiners that already exist as children, and
- * GetPrefetchedMesh then hands out their stored pieces.
+ * alpha on the active ones. Combiners that join later, through AddMesh or Init, take over the
+ * visibility and alpha the buffer has at that time. Init adopts combiners that already exist as
+ * children, and GetPrefetchedMesh then hands out their stored pieces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +22,19 @@
 		// although m_Fade keeps its value.
 		set {
 			m_Enabled = value;
-			foreach (MeshCombiner mc in m_Combiners) {			
+			m_Alpha = 1f;
+			foreach (MeshCombiner mc in m_Combiners) {
 				mc.gameObject.SetActive(value);
-				if (mc.GetComponent<Renderer>().material.HasProperty("_Color")) {
-					Color c = mc.GetComponent<Renderer>().material.color;
-					mc.GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, 1f);
-				}
+				SetAlpha(mc, 1f);
 			}
 		}
 	}
 	
+	// Alpha that the combiners currently share. It can differ from m_Fade, which is neither clamped
+	// nor reset by Enabled. Null until Enabled or Fade is first used: the material's own alpha
+	// stands until then.
+	private float? m_Alpha = null;
+
 	private float m_Fade = 1f;
 	public float FadePhase {
 		get {
@@ -49,6 +53,25 @@
 		m_Material = null;
 	}
 	
+	private static void SetAlpha(MeshCombiner _Combiner, float _Alpha) {
+		Material mat = _Combiner.GetComponent<Renderer>().material;
+		if (mat.HasProperty("_Color")) {
+			Color c = mat.color;
+			mat.color = new Color(c.r, c.g, c.b, _Alpha);
+		}
+	}
+	
+	// Brings a combiner that joins the buffer in line with the others. It is only ever switched
+	// off here, so a child that is inactive by itself is not woken up.
+	private void ApplyState(MeshCombiner _Combiner) {
+		if (!m_Enabled) {
+			_Combiner.gameObject.SetActive(false);
+		}
+		if (m_Alpha.HasValue) {
+			SetAlpha(_Combiner, m_Alpha.Value);
+		}
+	}
+	
 	public static MeshBuffer Instantiate(Material _Material) {
 		GameObject Go = new GameObject("MeshBuffer");
 		MeshBuffer mb = Go.AddComponent<MeshBuffer>();
@@ -61,20 +84,27 @@
 		// Each child must carry a MeshCombiner. It receives the material and is placed at the
 		// origin, so the piece positions written into its vertices are not offset.
 		foreach (Transform t in transform) {
-			m_Combiners.Add(t.GetComponent<MeshCombiner>());
-			m_Combiners[m_Combiners.Count-1].GetComponent<Renderer>().material = _Material;
+			MeshCombiner mc = t.GetComponent<MeshCombiner>();
+			m_Combiners.Add(mc);
+			mc.GetComponent<Renderer>().material = _Material;
 			t.transform.position = Vector3.zero;
+			ApplyState(mc);
 		}
 	}
 	
 	public void Fade(float _Phase) {
 		m_Fade = _Phase;
-		foreach (MeshCombiner mc in m_Combiners) {			
+		float alpha = Mathf.Clamp01(_Phase);
+		// A fade on a hidden buffer is not kept for later combiners either, as showing the buffer
+		// again starts from full opacity.
+		if (m_Enabled) {
+			m_Alpha = alpha;
+		}
+		foreach (MeshCombiner mc in m_Combiners) {
 			// Inactive combiners are skipped, and re-enabling them through Enabled sets alpha back
 			// to 1. Example: Fade(1.4) stores 1.4 but writes alpha 1.
-			if (mc.gameObject.activeSelf && mc.GetComponent<Renderer>().material.HasProperty("_Color")) {
-				Color c = mc.GetComponent<Renderer>().material.color;
-				mc.GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, Mathf.Clamp01(_Phase));
+			if (mc.gameObject.activeSelf) {
+				SetAlpha(mc, alpha);
 			}
 		}
 	}
@@ -96,9 +126,12 @@
 		// added and the call is retried once. A mesh too big for an empty combiner yields null.
 		MeshCombiner.MeshPiece newPiece = (!_NewMesh && m_Combiners.Count > 0) ? m_Combiners[m_Combiners.Count-1].AddMesh(_Mesh, _Pos, _CustomTangents) : null;
 		if (newPiece == null) {
-			m_Combiners.Add(MeshCombiner.Instantiate(m_Material));
-			m_Combiners[m_Combiners.Count-1].transform.parent = transform;
-			return m_Combiners[m_Combiners.Count-1].AddMesh(_Mesh, _Pos, _CustomTangents);
+			MeshCombiner mc = MeshCombiner.Instantiate(m_Material);
+			m_Combiners.Add(mc);
+			mc.transform.parent = transform;
+			newPiece = mc.AddMesh(_Mesh, _Pos, _CustomTangents);
+			// The new combiner starts out visible with the plain material, whatever the buffer shows.
+			ApplyState(mc);
 		}
 		return newPiece;
 	}
